Every buffer written to a DbStream becomes its own stored part, so the part layout in the data source is decided by how callers happen to slice their writes. A caller making many small writes leaves many tiny parts, and one huge write leaves one huge part. I want to be able to give a part size in bytes when opening the stream, so that stored parts have that size whatever the write sizes. Only a flush or disposal may store a shorter one, and no bytes may be lost on disposal. A part size of zero or less should be rejected. Streams opened without a part size must store exactly what they do today.

At present a write copies its slice into a fresh array named blob and hands that array straight to adapter.Write. One call in means one part out. The header comment says the same: Write stores each buffer as a new part through the data source. Nothing between the caller and the storage has a view on how large a part ought to be.

That leaves the stored layout to chance. A caller who writes a few bytes at a time gets a stored part for each of those calls, and a caller who hands over a very large array gets a single part just as large. Read then collects the parts overlapping the current position, so a badly sliced session is probably more expensive to read back as well as to write.

The existing callers deal with this from outside. One of them opens the stream and wraps it in a writer with a buffer of 519168. That works for text, but such a buffer is most likely counted in characters, so the byte size of a part depends on the encoding, and someone writing raw bytes gets no help from it. The size of a part is a matter for the stream that creates parts, so I want the option there.

I considered gathering by default with some fixed size, and decided against it. It would change what existing sessions store and when they store it, and a caller that writes and never flushes or disposes would suddenly lose data. So the part size is an extra argument on a second Open and a second constructor. The one-argument forms leave pending null, and a null pending sends each write directly to the same copy-and-store code as before, with the same offset and count.

With a part size, pending is an array of exactly that many bytes and pendingCount says how much of it is filled. Each pass of the loop in Write copies as much as fits, moves offset and count along, and stores the part once the array is full. The loop tests its condition at the end, so a negative count still reaches Array.Copy and throws instead of being silently ignored. The exception there is an argument error rather than the one the blob allocation gives for a negative size, which only concerns streams that opt in.

Take a part size of 8 and three writes of 3, 3 and 5 bytes. Today that stores three parts of 3, 3 and 5. With gathering, the first two writes leave 6 bytes waiting. The third adds 2, which completes a part of 8 that is stored, and its other 3 bytes start the next part. Disposal stores those 3, so the session ends up as 8 and 3, with the same 11 bytes in the same order. A single write of 20 bytes is one part of 20 today; it becomes two parts of 8 with 4 bytes waiting for a flush or disposal.

Flush has an empty body now, which is right as long as nothing is held back. Once bytes can wait, it has to store them, even if the part comes out short. Dispose needs the same treatment, because a caller relying only on a using block would otherwise lose the tail. When nothing is waiting, StorePending returns at once, so streams opened without a part size see no additional store from either call, and neither does a second disposal.

The copy into blob matters more than before. Its present purpose is to keep the stored part from sharing the caller's buffer. The gathering array is reused for every part, so handing it to the adapter directly could let later writes overwrite a part the adapter still holds. Sending both paths through StorePart keeps that protection in one place, and I widen the comment to say so. I reset pendingCount only after the store succeeds, so if the adapter throws, the bytes stay in place and the next write, flush or disposal tries them again.

One limit remains: gathered bytes are not in the data source until they are stored, so anything reading the session before a flush will not find them. I don't want reading to force a store, since that would create short parts at unpredictable points. Length is already fetched once on first use, so mixing writing and reading on one instance was never going to give a live length anyway.

Tests should use a data source that records the arrays it is given. They should pin down the 3, 3, 5 case and the 20-byte case at a part size of 8, a write that exactly fills a part followed by a disposal that stores nothing more, and a flush in mid-part. Part sizes of 0 and -1 should throw ArgumentOutOfRangeException. One test should open without a part size and check that each write still arrives as its own part.

@@ -2,7 +2,8 @@
  * Presents the parts stored for one session as a forward-only Stream: Write stores each buffer as
  * a new part through the data source, and Read collects the parts overlapping the current position
  * and copies their bytes out. Position only moves through Read; Seek and SetLength are
- * unsupported.
+ * unsupported. A stream opened with a part size gathers its writes into parts of that size instead;
+ * only Flush and Dispose store a shorter one.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
     public class DbStream : Stream
     {
         private readonly BaseDataSource adapter;
+        /// <summary>
+        /// Bytes waiting to fill the next part; null when each Write is stored as its own part.
+        /// </summary>
+        private readonly byte[] pending;
+        private int pendingCount;
         /// <summary>
         /// Lazy, so the source's length is fetched once, on first use of Length.
         /// </summary>
@@ -29,6 +35,25 @@
         public static DbStream Open(BaseDataSource adapter)
         {
             return new DbStream(adapter);
+        }
+
+        /// <summary>
+        /// Gathers writes into parts of partSize bytes; the bytes of an unfinished part can be read
+        /// only after Flush or Dispose has stored them.
+        /// </summary>
+        public static DbStream Open(BaseDataSource adapter, int partSize)
+        {
+            return new DbStream(adapter, partSize);
+        }
+
+        public DbStream(BaseDataSource adapter, int partSize)
+            : this(adapter)
+        {
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partSize");
+            }
+            pending = new byte[partSize];
         }
 
         public DbStream(BaseDataSource adapter)
@@ -61,6 +86,7 @@
 
         public override void Flush()
         {
+            StorePending();
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -120,8 +146,49 @@
             {
                 return;
             }
+            if (pending == null)
+            {
+                StorePart(buffer, offset, count);
+                return;
+            }
+            do
+            {
+                int copy = Math.Min(count, pending.Length - pendingCount);
+                Array.Copy(buffer, offset, pending, pendingCount, copy);
+                pendingCount += copy;
+                offset += copy;
+                count -= copy;
+                if (pendingCount == pending.Length)
+                {
+                    StorePending();
+                }
+            }
+            while (count > 0);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StorePending();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StorePending()
+        {
+            if (pendingCount == 0)
+            {
+                return;
+            }
+            StorePart(pending, 0, pendingCount);
+            pendingCount = 0;
+        }
+
+        private void StorePart(byte[] buffer, int offset, int count)
+        {
             // The slice is copied into its own array so the stored part does not share the
-            // caller's buffer.
+            // caller's buffer or the reused pending array.
             var blob = new byte[count];
             Array.Copy(buffer, offset, blob, 0, count);
             adapter.Write(blob);
